Category sync silently gets stuck in two ways. A category that already exists at the destination under the same Guid is never updated and never marked as sent when its values differ, so it is retried and skipped on every run. One failing row also abandons the whole batch. Rows uploaded before the failure are never flagged locally, and the rows after it are not attempted. The sync should bring existing destination categories up to date, carry on past a bad row, keep the flags for rows that did go, and say in the status how many could not be uploaded.

Today UploadData opens one destination context per pending row and looks the row up by Guid. When nothing is found, it adds the local entity, sets IsSend, saves and counts a success. When a row is found, the only other branch is `else if (Equals(e, t))`, which flags the local row and counts it without touching the destination. If the two objects are not equal, nothing happens at all. The row keeps IsSend false, LoadLocal picks it up again next time, and it is skipped again, indefinitely.

That gap is worse than it looks. `t` is materialised by a different context than `e`, so unless ItemsCategory overrides Equals, which I would still have to check, `Equals` compares references and is probably never true for an existing row. In practice, then, every category that already exists at the destination is stuck, not only the ones whose values really changed.

The second problem is the single try around the entire method. Suppose the batch has five pending rows and the destination save for the third throws. The first two are already inserted at the destination and have IsSend true in memory. The catch shows a message box and returns 0, so the local SaveChangesAsync never runs. StartSync then reports " تم رفع 2 من 5" and returns false, and rows four and five are never attempted. On the next run rows one and two come back as pending, are found by Guid, fall into the Equals branch and, per the previous paragraph, probably stay stuck for good. One transient failure turns into permanent drift.

My plan has two parts. First, when the destination copy exists and differs, I copy the local values onto it and save. Second, each row gets its own try/catch, so a failure affects only that row. The local save then runs for whatever did succeed, and the failures are gathered and reported once.

For the update I take `Ods1Context.Entry(e).CurrentValues.Clone()`, overwrite its Id entry with `t.Id`, and apply it with `Ods1ContextTo.Entry(t).CurrentValues.SetValues(...)`. Keeping the destination's own Id matters. The file's comment says the Guid, not the Id, links the two copies, and trying to change a tracked entity's key would throw. I also set IsSend to true in the cloned values, so an updated destination row ends up flagged the same way a freshly inserted one does today. The insert path already stores the row with IsSend true because the flag is set before the destination save. I considered attaching `e` to the destination context and marking it modified. That fails for the same Id reason, and the entity is already tracked locally. Copying individual properties by hand would silently break whenever a column is added. SetValues follows the model automatically.

The per-row catch needs one detail. In the insert branch, `e.IsSend = true` runs before `Ods1ContextTo.SaveChangesAsync()`. If that save throws, the local entity is left flagged even though nothing reached the destination, and the final local save would persist the wrong flag. So the catch resets `e.IsSend` to false before counting the failure. In the update branch the flag is only set after the destination save succeeds, so the reset is harmless there. The context constructor also sits inside the per-row try, which means a row that cannot even connect is counted as failed instead of ending the batch.

I keep the outer try and catch around the local save, with its message box and return of 0. A failure there still means no flags are persisted, and the old behaviour describes that honestly. Its comment, though, says an exception anywhere in the loop ends up there, and that is no longer true, so I correct it. The per-row errors are collected as the Guid plus the exception message. If any exist, they are shown in a single message box after the loop, which keeps the file's existing way of surfacing errors without popping one box per row. The local save now runs whenever countSuc is greater than zero, even if other rows failed.

The status needs to show the failures. I add a countFail field, reset at the start of UploadData next to the failure list, and a small helper that returns an extra " وتعذر رفع {countFail}" fragment when countFail is above zero and string.Empty otherwise. Both status assignments in StartSync append it, so the text with no failures stays exactly " تم رفع {countSuc} من {countUp}". The true/false rule is unchanged: StartSync returns true whenever UploadData returns more than zero. I leave countSuc alone because it probably lives in the base class and other sync classes may rely on how it behaves.

To recompute the five-row example under the new code: row three's insert fails, and rows one, two, four and five go through. countSuc is 4 and countFail is 1. The local save persists four flags, one message box lists the failing Guid, the status is " تم رفع 4 من 5 وتعذر رفع 1", and StartSync returns true. Next run, only row three is pending. A second example: one pending row whose destination copy has a changed name. Today it yields countSuc 0, status " تم رفع 0 من 1" and a false result, every time. With the change the destination row gets the new name, the local row is flagged, and the status reads " تم رفع 1 من 1".

There are edge cases. If every row fails because the destination is unreachable, the message box lists all of them, the local save is skipped because countSuc is 0, and StartSync returns false with a status naming the failures. That outcome is the same as before, but more informative. SetValues copies only scalar properties, so navigations are untouched, which is what I want. If IsSend is a nullable bool, assigning boxed true to the cloned values still works. The `continue` inside the insert branch stays valid inside the nested try and using.

The file header also describes UploadData as inserting per row and the status as built from countSuc and countUp. I update it to mention updates, continuing past failures and countFail. The test entry that pairs SyncItemsCategories with ItemsCategory is unaffected because the public surface does not change: StartSync, branchGuid and stutus keep their names and types.

A test should pin down four things. An existing destination row with different values is overwritten, keeps its destination Id, and ends up flagged on both sides. A row whose destination save throws stays unflagged locally while the rows before and after it are flagged and saved. The status includes the failure count only when it is nonzero. Finally, a batch with no failures produces exactly the old status text.

@@ -1,8 +1,9 @@
 /*
  * Sends item category rows that are neither deleted nor already sent from the local context to the
  * destination context and marks each handled row as sent locally. StartSync opens the local
- * context and loads pending rows through LoadLocal. It runs UploadData, which inserts per row and
- * saves local flags once at the end. It then builds the status from countSuc and countUp.
+ * context and loads pending rows through LoadLocal. It runs UploadData, which inserts missing rows,
+ * updates destination rows that differ, keeps going past a failing row and saves local flags once
+ * at the end. It then builds the status from countSuc, countUp and countFail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         Ods1Context Ods1Context;
         Ods1ContextS Ods1ContextTo;
         List<ItemsCategory> List_;
+        int countFail;
+        List<string> failures;
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
 
@@ -35,12 +38,12 @@
 
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = $" تم رفع {countSuc} من {countUp}" + FailureText();
                     return true;
                 }
                 else
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = $" تم رفع {countSuc} من {countUp}" + FailureText();
                     return false;
                 }
 
@@ -57,6 +60,12 @@
 
         }
 
+        string FailureText()
+        {
+            // Rows that could not be uploaded are named in the status only when there are any.
+            return countFail > 0 ? $" وتعذر رفع {countFail}" : string.Empty;
+        }
+
         async Task<int> LoadLocal()
         {
             // Only rows with both IsDelete and IsSend false are queued. They are sorted by Id so
@@ -66,32 +75,61 @@
         }
         async Task<int> UploadData()
         {
+            countFail = 0;
+            failures = new List<string>();
             try
             {
                 foreach (var e in List_)
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    try
                     {
+                        using (Ods1ContextTo = new Ods1ContextS(to))
+                        {
 
-                        // The lookup by Guid ties the local row to its destination copy regardless
-                        // of Id.
-                        ItemsCategory t = Ods1ContextTo.ItemsCategories.SingleOrDefault(x => x.Guid == e.Guid);
-                        if (t == null)
-                        {
-                            await Ods1ContextTo.ItemsCategories.AddAsync(e);
-                            // IsSend is changed before the destination save, so the new
-                            // destination row is stored already flagged as sent.
-                            e.IsSend = true;
-                            await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-                            continue;
-                        }
-                        else if (Equals(e, t))
-                        {
-                            e.IsSend = true;
-                            countSuc++;
+                            // The lookup by Guid ties the local row to its destination copy regardless
+                            // of Id.
+                            ItemsCategory t = Ods1ContextTo.ItemsCategories.SingleOrDefault(x => x.Guid == e.Guid);
+                            if (t == null)
+                            {
+                                await Ods1ContextTo.ItemsCategories.AddAsync(e);
+                                // IsSend is changed before the destination save, so the new
+                                // destination row is stored already flagged as sent.
+                                e.IsSend = true;
+                                await Ods1ContextTo.SaveChangesAsync();
+                                countSuc++;
+                                continue;
+                            }
+                            else if (Equals(e, t))
+                            {
+                                e.IsSend = true;
+                                countSuc++;
+                            }
+                            else
+                            {
+                                // The destination copy differs: it takes the local values but keeps
+                                // its own Id, and is stored flagged as sent like a new row.
+                                var values = Ods1Context.Entry(e).CurrentValues.Clone();
+                                values[nameof(ItemsCategory.Id)] = t.Id;
+                                values[nameof(ItemsCategory.IsSend)] = true;
+                                Ods1ContextTo.Entry(t).CurrentValues.SetValues(values);
+                                await Ods1ContextTo.SaveChangesAsync();
+                                e.IsSend = true;
+                                countSuc++;
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failing row stays unsent locally (the insert path flags it before the
+                        // destination save) and the remaining rows are still uploaded.
+                        e.IsSend = false;
+                        countFail++;
+                        failures.Add($"{e.Guid}: {ex.Message}");
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, failures));
                 }
                 if (countSuc > 0)
                 {
@@ -104,8 +142,8 @@
             }
             catch (Exception ex)
             {
-                // An exception anywhere in the loop or the final save is caught here. It is
-                // reported in a message box and counted as 0 sent.
+                // Row failures are handled inside the loop, so only a failing local save of the
+                // sent flags reaches here. It is reported in a message box and counted as 0 sent.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return 0;
             }
